The settings dialog lays itself out for a font size only once, when it opens. Changing the font size box does not change the dialog itself: the user only sees the new size after pressing OK. The resize steps also cannot simply run again, because they add to the current widths and positions, so a second pass would stack on the first. The dialog should follow the font size box as soon as it changes, so the user can preview the size before committing. It should lay out each size from the same starting point. Opening the dialog, OK and Cancel should behave as they do today.

Today SettingsWindow_Load does two different jobs in one method. First it fills the controls: it puts the rounded and clamped size into numericUpDownFontSize, sets the zoom checkbox and loads the saved checkbox and path values. Then it resizes and repositions everything for the size passed to the constructor. It sets the tab control and tab-page fonts, widens the OK and Cancel buttons by (int)(size - 8.25) * 8 and grows the form by half the zoom checkbox's growth and by extraHeight. It moves label8 down, places the text box and spinner under their labels and the checkbox under the spinner, centres the two buttons, narrows textBoxPath and widens buttonFolderSelect. numericUpDownFontSize_ValueChanged only switches the increment and decimal places. So after load the spinner has no effect on the dialog. Its value only reaches the caller through SetSize on OK.

The layout part is incremental. It uses Width +=, Height +=, textBoxPath.Width -=, buttonFolderSelect.Width += and label8.Location.Y + offset, and it sets MinimumSize = this.Size. That is correct exactly once, starting from the designer layout, and it is the reason the layout cannot just be called again from ValueChanged. Suppose the spinner goes from 12 to 13 and the same lines run a second time. The OK button would already carry the +24 px from (int)3.75 * 8 and would gain another (int)4.75 * 8 = 32, ending 56 px wider than designed instead of 32. The text box would lose 45 + 60 px instead of 60. label8 would drift down 3 + 4 px instead of 4. The form would also be unable to shrink on the way back down, because MinimumSize was pinned to the enlarged size.

There are two ways to fix this. One is to rewrite every formula as an absolute value: designer width plus delta, designer Y plus offset, and so on. The other is to keep the formulas exactly as they are and always run them from the designer state. I prefer the second. The current arithmetic has its own quirks: the cast truncates before multiplying, extraHeight can be negative, the form widens by only half the checkbox growth, and the buttons are centred around Width / 2. The task is not to change what a given size looks like. If I reuse the same lines unchanged after putting the designer state back, the first layout on open is identical to today's by construction. I do not have to re-derive and re-verify each formula.

So I split the method. Load keeps the value-filling part and ends by calling a new layout method. That method first restores the designer layout and then runs the existing font and position lines. Textually this is cheap: the existing layout block moves out of Load unchanged and becomes the body of the new method. The one line that depended on a local captured at the top of Load, Width += (checkBoxShowZoomButtons.Width - checkBoxWidth) / 2, now reads a field holding the checkbox's designer width. That width has to be the designer value. When a relayout starts, the checkbox still carries the previous font, so its current width is no longer the baseline. As today, the capture happens before any font is touched, so the comment about the AutoSize checkbox growing moves along with it.

The baseline is every value the layout changes in place, taken once at the very start of Load. It covers the form Size and MinimumSize, the Bounds of the two dialog buttons, the folder button and the path text box, and the Locations of label8, the spinner and the zoom checkbox. It also covers the Anchor of the OK and Cancel buttons, because the layout overwrites those with AnchorStyles.Bottom. For label8 and the checkbox I restore only Location. Their size follows the font, since the checkbox is AutoSize and label8 most likely is too. Restoring a size there would be either ignored or wrong. For the single-line text box, setting Bounds restores the width. The height is governed by its font and is reset by the font assignment that follows anyway.

Order matters in the restore. The anchors go back first and MinimumSize goes back to its designer value. Only then is the form Size set back, so it can actually shrink. Resizing the form moves anchored children by the reverse of the earlier growth. Controls I do not track, such as the tab control, are therefore probably carried back to where they started. After that, the explicit Bounds and Locations overwrite whatever anchoring did to the controls the layout positions itself. On the very first call the restore is a no-op, because nothing has changed yet. That is why opening the dialog at any size gives the same result as now.

The re-entrancy point needs care. Load assigns numericUpDownFontSize.Value, which fires ValueChanged after the baseline is taken but before the first layout has run. The handler must not lay out from inside Load. It also must not overwrite size at that moment, because Load lays out with the unrounded constructor value. Today a 9.3 request gets 9.3-point fonts while the spinner shows 9.0, and that has to stay. A flag set to true only after the first layout keeps the handler inert during Load. After that, the handler copies the spinner value into size and calls the layout method. The increment and decimal-places switch stays in front of it, unchanged.

Here are two worked inputs. Open the dialog with 8.25, as the tests do, and then raise the spinner to 12. Today the dialog stays at designer size. After the change, the fonts become 12 point, both buttons get +24 px, the text box is 45 px narrower and the folder button 30 px wider, label8 moves down 3 px, and MinimumSize becomes the new Size. Moving on to 13 restores the designer layout first and then applies (int)4.75 = 4. That gives +32 px on the buttons, 60 px off the text box and a 4 px label offset, with no carry-over from 12. Going from 9.5 down to 9 gives (int)0.75 = 0. The truncated deltas on the buttons, text box and label are zero, the folder button still gains (int)(7 * 0.75 + 4) = 9 px, the fonts change, and the form shrinks back toward the designer size because MinimumSize was reset before resizing.

One side effect is deliberate. If the user has enlarged the window by hand, a spinner change puts the size back to the computed one for the new font. The layout is defined relative to the designer size, so a stretched window cannot be kept without inventing a second rule. The new MinimumSize also always matches the current font, which is the same guarantee the existing comment describes.

Cancel needs no change. The preview only affects the dialog itself. SetSize and SetZoomButtonsVisibility are still called only from buttonAcceptSettings_Click. SaveSettings and the stored keys are untouched, so nothing saved depends on the preview. OK still reports numericUpDownFontSize.Value exactly as before. The main window builds the dialog as new SettingsWindow(fontSize, SetSize, toolStripButtonZoomIn.Visible, SetZoomButtonsVisibility), and the tests pass 8.25f. Both calls compile and behave as before, and the parameterless constructor keeps its 8.25 default.

I also correct comments the split would make false. The file header says the layout happens on load. It will now also happen whenever the font size box changes. The size field comment gains the fact that it follows the spinner after load. The note in Load about ValueChanged firing gains the fact that no relayout happens from there during Load.

A test should pin down a few things. Opening at 8.25 and at 12 should give the same control widths and form size as before. Setting the spinner to 12 and then 13 should give the OK button its designer width plus 32, not plus 56. Setting it to 12 and back to 8.5 should return the form and buttons to their designer size. Cancel after a spinner change should leave the SetSize callback uncalled. A test for the 9.3 case should check that the tab-page fonts are 9.3 right after load even though the spinner reads 9.0.

The remaining risk is anchoring on controls I do not track. If the designer gave some tab-page control a stretch anchor and a later font change resized it, restoring the form Size reverses the anchor delta. It does not undo any font-driven size change, but the next font assignment redoes that anyway. That still has to be checked against the designer file. I expect it to hold, because the current code already relies on those controls following the form when Width and Height grow.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog of application settings: save folder, auto-save, generated file names,
  * current-time use, print options, font size and zoom-button visibility. Fonts and layout are
- * resized on load to the font size passed in. OK writes the checkbox and path values to
+ * resized on load to the font size passed in, and again whenever the font size box changes, so
+ * the dialog previews the chosen size before OK. OK writes the checkbox and path values to
  * Settings.Default. It then hands the chosen font size and zoom flag back through the two
  * constructor callbacks. Cancel closes without writing or calling back.
  */
@@ -21,13 +22,34 @@
         private Action<bool> SetZoomButtonsVisibility;
         /// <summary>
         /// Font size the dialog lays itself out with; 8.25 matches the designer layout, so every
-        /// "size - 8.25" delta below is zero by default.
+        /// "size - 8.25" delta below is zero by default. After load it follows the font size box.
         /// </summary>
         private float size = 8.25f;
         /// <summary>
         /// Null leaves the zoom checkbox at its designer state (unchecked).
         /// </summary>
         private bool? showZoomButtons = false;
+        /// <summary>
+        /// Designer state of everything the font layout changes in place, taken once at the start
+        /// of load so that every font size is applied to the same starting layout.
+        /// </summary>
+        private System.Drawing.Size baseFormSize;
+        private System.Drawing.Size baseMinimumSize;
+        private int baseCheckBoxWidth;
+        private System.Drawing.Rectangle baseAcceptBounds;
+        private System.Drawing.Rectangle baseCancelBounds;
+        private System.Drawing.Rectangle baseFolderBounds;
+        private System.Drawing.Rectangle baseTextBoxBounds;
+        private System.Drawing.Point baseLabel8Location;
+        private System.Drawing.Point baseFontBoxLocation;
+        private System.Drawing.Point baseZoomCheckBoxLocation;
+        private AnchorStyles baseAcceptAnchor;
+        private AnchorStyles baseCancelAnchor;
+        /// <summary>
+        /// False until load has laid the dialog out once; until then a font size box change only
+        /// adjusts the step and does not relay out the dialog.
+        /// </summary>
+        private bool layoutApplied = false;
         public SettingsWindow()
         {
             InitializeComponent();
@@ -48,12 +70,11 @@
 
         private void SettingsWindow_Load(object sender, EventArgs e)
         {
-            // Captured before fonts change, because the AutoSize checkbox grows with a larger font
-            // and the growth widens the window below.
-            int checkBoxWidth = checkBoxShowZoomButtons.Width;
+            CaptureBaseLayout();
             // Rounds size down to a multiple of the current Increment (0.5 from the designer),
             // e.g. 9.3 gives 9.0, then clamps to 8..15. Setting Value fires ValueChanged, which
-            // may switch the step to 1.
+            // may switch the step to 1; it does not relay out the dialog while load is running,
+            // so the layout below still uses the unrounded size.
             var val = (decimal)size - (decimal)(size % (float)numericUpDownFontSize.Increment);
             if (val > numericUpDownFontSize.Maximum)
                 numericUpDownFontSize.Value = numericUpDownFontSize.Maximum;
@@ -71,6 +92,56 @@
             checkBoxPrintReadonly.Checked = (bool)Settings.Default["SavedPrintReadonly"];
             checkBoxPrintDescriptions.Checked = (bool)Settings.Default["SavedPrintDescriptions"];
             checkBoxUseAdr_checkedHandler();
+
+            ApplyFontSize();
+            layoutApplied = true;
+        }
+
+        private void CaptureBaseLayout()
+        {
+            baseFormSize = this.Size;
+            baseMinimumSize = MinimumSize;
+            // Captured before fonts change, because the AutoSize checkbox grows with a larger font
+            // and the growth widens the window in ApplyFontSize.
+            baseCheckBoxWidth = checkBoxShowZoomButtons.Width;
+            baseAcceptBounds = buttonAcceptSettings.Bounds;
+            baseCancelBounds = buttonCancelSettings.Bounds;
+            baseFolderBounds = buttonFolderSelect.Bounds;
+            baseTextBoxBounds = textBoxPath.Bounds;
+            baseLabel8Location = label8.Location;
+            baseFontBoxLocation = numericUpDownFontSize.Location;
+            baseZoomCheckBoxLocation = checkBoxShowZoomButtons.Location;
+            baseAcceptAnchor = buttonAcceptSettings.Anchor;
+            baseCancelAnchor = buttonCancelSettings.Anchor;
+        }
+
+        private void RestoreBaseLayout()
+        {
+            // Anchors and the minimum size go back first so the form can shrink to its designer
+            // size and carry anchored controls back with it; the explicit bounds below then
+            // overwrite what anchoring did to the controls the layout places itself. Only the
+            // location is restored for the label and checkbox, whose size follows their font.
+            buttonAcceptSettings.Anchor = baseAcceptAnchor;
+            buttonCancelSettings.Anchor = baseCancelAnchor;
+            MinimumSize = baseMinimumSize;
+            this.Size = baseFormSize;
+            buttonAcceptSettings.Bounds = baseAcceptBounds;
+            buttonCancelSettings.Bounds = baseCancelBounds;
+            buttonFolderSelect.Bounds = baseFolderBounds;
+            textBoxPath.Bounds = baseTextBoxBounds;
+            label8.Location = baseLabel8Location;
+            numericUpDownFontSize.Location = baseFontBoxLocation;
+            checkBoxShowZoomButtons.Location = baseZoomCheckBoxLocation;
+        }
+
+        /// <summary>
+        /// Lays the dialog out for the current size. It starts from the designer layout every time,
+        /// so the relative steps below never add up over repeated calls; on the first call from
+        /// load the restore changes nothing.
+        /// </summary>
+        private void ApplyFontSize()
+        {
+            RestoreBaseLayout();
 
             // Only controls placed directly on a tab page get the new font; the OK and Cancel
             // buttons are handled separately below.
@@ -93,9 +164,10 @@
             buttonCancelSettings.Font = new System.Drawing.Font(buttonCancelSettings.Font.FontFamily, size);
             buttonAcceptSettings.Height = textBoxPath.Height;
             buttonCancelSettings.Height = textBoxPath.Height;
-            Width += (checkBoxShowZoomButtons.Width - checkBoxWidth) / 2;
+            Width += (checkBoxShowZoomButtons.Width - baseCheckBoxWidth) / 2;
             Height += extraHeight;
-            // Stops the user shrinking the window below its font-adjusted size.
+            // Stops the user shrinking the window below its font-adjusted size; the next relayout
+            // puts the designer minimum back before resizing.
             MinimumSize = this.Size;
             label8.Location = new System.Drawing.Point(
                 label8.Location.X,
@@ -211,6 +283,13 @@
                 this.numericUpDownFontSize.Increment = 0.5M;
                 this.numericUpDownFontSize.DecimalPlaces = 1;
             }
+            // After load the dialog follows the chosen size at once, so the user sees it before
+            // pressing OK; Cancel still leaves the callers untouched.
+            if (layoutApplied)
+            {
+                size = (float)numericUpDownFontSize.Value;
+                ApplyFontSize();
+            }
         }
     }
 }
